A reverse power control message carrying a DCCH_RC of 0 or above 9 is currently recorded as a real radio configuration, while service configuration messages treat such values as out of context. Both sources should follow the same 1 to 9 rule, so that the reported value stays meaningful whichever message arrives last.

Two messages supply REV_CH_RC.DCCH_RC, and they are treated differently. The service configuration path keeps 1 to 9 and marks everything else out of context. OnQualcommReversePowerControlObsolete checks only that the message decodes, then passes the field straight to CreateIfChanged. The comments describe this split openly, so this is missing capability rather than a slip: the power control message can set the value but can never end it. Since the value follows whichever receiver last emitted, a single such message can replace a correct out-of-context state with a number that the other path refuses.

I want the power control handler to use the existing MinValueRadioConfiguration and MaxValueRadioConfiguration, calling CreateOutOfContext with the message time when the field falls outside them. Simply ignoring an out-of-range value would be the smaller step, but it would leave an older configuration standing after a message that no longer supports it, and the two sources would still disagree. I also prefer repeating the short comparison to pulling out a shared helper, because the two messages are separate types and the check is only two bounds.

Take a decoded power control message with DCCH_RC equal to 0: today CreateIfChanged receives 0, whereas afterwards the value goes out of context at msg.UtcTime. With DCCH_RC equal to 3, CreateIfChanged receives 3 both before and after. A message that fails to decode still changes nothing, which the early return makes explicit. Anyone consuming this value will notice that 0 and numbers above 9 stop appearing from this source, and that is the purpose.

The header comment and the summary on the limits both say that the range applies to service configuration only, so they have to change along with the behaviour. A test should feed the power control message 0, 1, 9 and 10, expecting out of context at the two outer values and a recorded value at the two inner ones, plus an undecodable message that emits nothing.

@@ -2,7 +2,7 @@
  * Tracks the reverse dedicated control channel radio configuration from three Qualcomm messages.
  * Service configuration messages give REV_CH_RC.DCCH_RC, which is kept through CreateIfChanged
  * when it lies in 1 to 9 and otherwise marks the value out of context. The message handled as
- * QualcommReversePowerControlObsolete supplies the same field, which is recorded without that
+ * QualcommReversePowerControlObsolete supplies the same field, which goes through the same
  * range check. Status snapshot responses only clear the value while LatestCdmaRfMode shows EVDO.
  * All three receivers run beside BaseComposerTask, so the value follows whichever of them last
  * emitted.
@@ -25,7 +25,7 @@
     {
         private const byte MinValueRadioConfiguration = 1;
         /// <summary>
-        /// These inclusive limits are applied only in OnQualcommServiceConfiguration.
+        /// These inclusive limits apply to DCCH_RC from both messages that supply it.
         /// </summary>
         private const byte MaxValueRadioConfiguration = 9;
 
@@ -78,11 +78,22 @@
 
         private void OnQualcommReversePowerControlObsolete(QualcommReversePowerControlObsolete msg)
         {
-            // Any decoded value is recorded, including 0 or values above 9 that the service
-            // configuration path would mark out of context.
-            if (msg.TryDecodeMessage())
+            // A message that fails to decode changes nothing.
+            if (!msg.TryDecodeMessage())
+            {
+                return;
+            }
+
+            // The limits match the service configuration path, so 0 or a value above 9 marks the
+            // value out of context here too.
+            if (msg.REV_CH_RC.DCCH_RC >= MinValueRadioConfiguration &&
+                msg.REV_CH_RC.DCCH_RC <= MaxValueRadioConfiguration)
             {
                 CreateIfChanged(msg.UtcTime, msg.REV_CH_RC.DCCH_RC);
+            }
+            else
+            {
+                CreateOutOfContext(msg.UtcTime);
             }
         }
 
